Text that opens from a flyout on a button, or from a control's context flyout, stays German while the rest of the window is translated. Menus and panels shown this way should follow the chosen language too, so users don't meet mixed languages.

UiText walks the controls below a root and, apart from the switch, gives each one extra treatment for its tooltip and its ContextMenu. The ContextMenu needs its own step because its entries hang off a property and are not part of the walked tree. Avalonia offers the same thing in a second form: Control.ContextFlyout, and the Flyout property on Button and SplitButton. As far as I know, a closed flyout is not a logical descendant of its owner either, and nothing in the loop asks for it, so its strings are never passed to L.T.

I add a small helper that takes a FlyoutBase, which may be null, and I call it next to the context menu step for all three properties. A MenuFlyout exposes its Items just as ContextMenu does, so it goes through the existing ApplyMenu and gets submenu handling for free. An ordinary Flyout can hold a whole panel, and for that I call Apply on the content, so the same rules hold inside it as in the window. A Flyout whose content is just a string has no control to walk, so that string is translated directly. I prefer this to a new switch case for buttons, because only the first matching case runs and a button with both a caption and a flyout would lose one of the two.

Take a Button whose MenuFlyout holds a MenuItem with the header "Löschen". Today the header is still "Löschen" after Apply, whatever the language; with the helper it becomes L.T("Löschen"), which in English is probably "Delete". A Flyout with the string content "Keine Treffer" likewise stays as it is now and becomes L.T("Keine Treffer") afterwards.

A control without any flyout passes null, which matches no branch, so nothing happens for it. Windows call UiText.Apply(this) and need no change, but flyouts they own are now translated as well. A flyout whose content is only created on opening is still out of reach and needs its own call. Tests should pin down a menu flyout with a submenu, a panel in a button's flyout, a context flyout, a SplitButton and plain string content. The comment at the top lists what is translated, so flyouts belong there too.

@@ -1,8 +1,9 @@
 /*
  * Walks the logical tree below a control, root included, and replaces user-visible strings with
  * the result of L.T: the window title, the text of ribbon and nav buttons, string headers and
- * contents, placeholders, tooltips and context-menu items with their submenus. Each control
- * matches at most one switch case, while tooltips and context menus are handled for every control.
+ * contents, placeholders, tooltips, context-menu items with their submenus, and flyouts. Each
+ * control matches at most one switch case, while tooltips, context menus and flyouts are handled
+ * for every control.
  * Only string-valued properties are touched, so content that is itself a control is reached as a
  * descendant instead.
  */
@@ -79,7 +80,25 @@
             // Die Einträge des Kontextmenüs hinter einem Schalter, samt ihrer Untermenüs.
             if (control.ContextMenu is { } menu)
                 ApplyMenu(menu.Items);
+
+            // Auch Flyouts gehören nicht zum logischen Baum ihres Besitzers.
+            ApplyFlyout(control.ContextFlyout);
+            ApplyFlyout((control as Button)?.Flyout);
+            ApplyFlyout((control as SplitButton)?.Flyout);
         }
+    }
+
+    /// <summary>
+    /// Treats a menu flyout like a context menu and control content as a subtree of its own.
+    /// </summary>
+    private static void ApplyFlyout(FlyoutBase? flyout)
+    {
+        if (flyout is MenuFlyout menuFlyout)
+            ApplyMenu(menuFlyout.Items);
+        else if (flyout is Flyout { Content: Control content })
+            Apply(content);
+        else if (flyout is Flyout { Content: string text } textFlyout)
+            textFlyout.Content = L.T(text);
     }
 
     /// <summary>
